When the example site or the Graph stand-in fails to start, the test fixture gives almost no help. A server that crashes or never binds its port is retried for about 20 seconds. The run then fails with a bare connection error. Nothing the server printed is attached. A constructor that throws halfway also leaves the already-started server running and the copied site folder on disk. The servers' console output goes to a pipe that is never read. A failed start should be reported promptly, together with the servers' last console lines, and should leave nothing behind.

The fixture starts two child processes, `dotnet` running GraphServer.dll and `mono` running SiteHost.exe. It then polls each one through `WaitFor` until it answers. `Start` creates the process with `RedirectStandardOutput = true` and returns it. Nothing ever reads that stream. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited console.

That has three weak points, and they all show up in the same situation: a startup that goes wrong.

The first is the unread pipe. A pipe has a bounded buffer. A child that writes more than the buffer holds, such as a web host logging each request or a long stack trace, blocks on its next write. That can look like a hang in a test that has nothing to do with startup. The lines themselves are also lost, and they are exactly what would explain a failure.

The second is how `WaitFor` treats a dead server. It catches `AggregateException` while `attempt < 100`, sleeps 200 ms and tries again. It never asks whether the process it is waiting for is still alive. Suppose SiteHost exits at once, for example because another program took the port between `FreePort` releasing it and the host binding it. The loop still spends about 20 seconds refusing connections. The exception that finally escapes is the `AggregateException` of attempt 100, which only says the connection was refused.

The third is the constructor. xUnit builds the collection fixture and disposes it after the last test. When the constructor throws, there is no instance, so `Dispose` is never called. Consider a machine without `mono`. `Process.Start` throws a `Win32Exception` after the Graph stand-in is already running and the example folder has been copied to the temp directory. Both outlive the test run.

I want one coherent behaviour. Both servers' stdout and stderr are read as lines arrive and kept. A server that ends before it answers is reported immediately with its exit code. A server that never answers is reported after the same 20 seconds as today. Either report carries the last lines both servers wrote. Any failure in the constructor stops what was started and deletes the folder before rethrowing.

For reading, I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. I do not read the streams synchronously after the fact. The async readers drain the pipes the whole time the servers run, which removes the blocking risk. They also need no thread of my own. One handler per process serves both of its streams and prefixes each line with the server's name, "GraphServer" or "SiteHost", so the report shows who said what. The handlers run on thread-pool threads, so the shared store is locked. The handler ignores the final null `Data` that signals the end of a stream.

I keep only the last 200 lines in a `Queue<string>`, dropping the oldest once the count goes past that. Everything would otherwise be held for the lifetime of the whole test collection, since the site runs through every test. When startup fails, the end of the output is the interesting part anyway.

`WaitFor` becomes an instance method that also takes the server's name and its `Process`, because it now needs the kept lines. Inside the catch it first checks `process.HasExited`. If the process has ended, it calls the parameterless `WaitForExit`, which waits for the asynchronous readers to reach the end of the streams. Otherwise the last lines could still be in flight. It then throws an `InvalidOperationException` naming the server and its `ExitCode`, with the original `AggregateException` as the inner exception.

If the process is alive and `attempt >= 100`, it throws an `InvalidOperationException` saying the server did not answer within 20 seconds, again with the lines and the inner failure. Otherwise it sleeps 200 ms as before. The retry count and the timing are unchanged: attempts 0 to 99 are retried and attempt 100's failure is the one reported, now wrapped rather than raw. Only the fixture's own constructor sees these exceptions. None of the tests calls `WaitFor`, and `Get`, `PlugIn` and `PageUrl` are untouched, so `Get` still surfaces errors as `AggregateException`.

The SiteHost wait only watches `_site`. If the Graph stand-in dies during that wait, the page request fails or errors until the 20-second limit. That report still includes the GraphServer lines, which is enough to see the cause. I do not want to complicate the signature for that case.

For cleanup, the body of `Dispose` moves into a `Stop` method that both `Dispose` and the constructor's catch call. Because it can now run after a partial start, it skips a process that is still null. It only kills a process that has not exited, then waits for it. It deletes the folder only if `Directory.Exists`, since a failure while walking up to SocialPack.slnx happens before anything is copied.

The constructor body goes inside `try`, and the catch calls `Stop()` and rethrows with a bare `throw` so the original stack stays intact. The readonly fields can still be assigned inside the try, because it is in the constructor. After a normal start, `Dispose` does exactly what it did before: kill `_site`, then `_graph`, wait for each, and delete the folder.

Two examples show the difference. Today, with `mono` missing, construction throws a `Win32Exception`, and a `dotnet GraphServer.dll` process plus a `socialpack-…` folder are left behind. Afterwards the same `Win32Exception` reaches xUnit, but the Graph stand-in has been killed and the folder deleted first.

Today, if SiteHost exits with, say, code 1 because its port is taken, the fixture fails after roughly 100 attempts with "connection refused" and nothing else. Afterwards it fails at the first refused attempt after the exit with "SiteHost exited with code 1 before it answered." followed by "Last lines written by the servers:" and the prefixed lines. If neither server printed anything, the message says so instead.

The comment on `Start` that says the child's lines go to a pipe instead of the test output becomes incomplete, so I rewrite it to say both streams are read and kept. The `WaitFor` comment gains the note that the final failure is wrapped. `System.Collections.Generic` is the only new import. `Process`, `DataReceivedEventHandler` and `ProcessStartInfo` already come from `System.Diagnostics`.

A useful check is a fixture pointed at a host that exits at once. It should fail within a few hundred milliseconds rather than 20 seconds. Its message should contain the exit code and the host's prefixed output. The temp folder should no longer exist afterwards.

@@ -1,6 +1,7 @@
 // Starts the Graph stand-in and the example site (as the README starts them) on free ports, and
 // fetches pages from the site.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -31,32 +32,48 @@
         /// The system gives each port below, so several runs can share a machine.
         /// </summary>
         private readonly int _port = FreePort();
+        /// <summary>
+        /// The last console lines of both servers, each prefixed with the server's name, kept for
+        /// the error that reports a failed start.
+        /// </summary>
+        private readonly Queue<string> _lines = new Queue<string>();
+        private const int KeptLines = 200;
 
         public ExampleSite()
         {
-            string root = AppContext.BaseDirectory;
-            // Walks up from the test output folder to the repository root, which is the folder
-            // holding SocialPack.slnx.
-            while (!File.Exists(Path.Combine(root, "SocialPack.slnx")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
-
-            int graphPort = FreePort();
-            _graph = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "GraphServer.dll") + " " + graphPort);
-            string example = Path.Combine(root, "example");
-            foreach (string file in Directory.GetFiles(example, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(_folder, Path.GetRelativePath(example, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            string config = Path.Combine(_folder, "web.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:8091", "127.0.0.1:" + graphPort));
-            _site = Start("mono", Path.Combine(_folder, "bin", "SiteHost.exe") + " " + _port + " " + _folder);
-
-            WaitFor(() => _client.GetStringAsync("http://127.0.0.1:" + graphPort + "/me?access_token=anna-token").Wait());
-            WaitFor(() => Get(string.Empty));
+            // A failure anywhere below stops what was already started before it is rethrown,
+            // because a fixture whose constructor throws is never disposed.
+            try
+            {
+                string root = AppContext.BaseDirectory;
+                // Walks up from the test output folder to the repository root, which is the folder
+                // holding SocialPack.slnx.
+                while (!File.Exists(Path.Combine(root, "SocialPack.slnx")))
+                {
+                    root = Path.GetDirectoryName(root);
+                }
+
+                int graphPort = FreePort();
+                _graph = Start("GraphServer", "dotnet", Path.Combine(AppContext.BaseDirectory, "GraphServer.dll") + " " + graphPort);
+                string example = Path.Combine(root, "example");
+                foreach (string file in Directory.GetFiles(example, "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.Combine(_folder, Path.GetRelativePath(example, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                string config = Path.Combine(_folder, "web.config");
+                File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:8091", "127.0.0.1:" + graphPort));
+                _site = Start("SiteHost", "mono", Path.Combine(_folder, "bin", "SiteHost.exe") + " " + _port + " " + _folder);
+
+                WaitFor("GraphServer", _graph, () => _client.GetStringAsync("http://127.0.0.1:" + graphPort + "/me?access_token=anna-token").Wait());
+                WaitFor("SiteHost", _site, () => Get(string.Empty));
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>The example page for the given query string.</summary>
@@ -87,19 +104,39 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Ends whichever servers were started and deletes the copied site.</summary>
+        private void Stop()
+        {
             foreach (Process process in new[] { _site, _graph })
             {
-                process.Kill(true);
+                // Null when the start failed before that server was started.
+                if (process == null)
+                {
+                    continue;
+                }
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                }
                 process.WaitForExit();
             }
-            Directory.Delete(_folder, true);
-        }
-
-        /// <summary>Repeats the request until the server answers it, for up to 20 seconds.</summary>
-        private static void WaitFor(Action request)
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the request until the server answers it, for up to 20 seconds, and gives up at
+        /// once if the server's process has ended.
+        /// </summary>
+        private void WaitFor(string name, Process process, Action request)
         {
             // Attempts 0 to 99 are retried after 200 ms each, so 100 failures take about 20
-            // seconds. The failure at attempt 100 is thrown.
+            // seconds. The failure at attempt 100 is thrown, wrapped with the servers' last lines.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -107,17 +144,65 @@
                     request();
                     return;
                 }
-                catch (AggregateException) when (attempt < 100)
-                {
+                catch (AggregateException failure)
+                {
+                    if (process.HasExited)
+                    {
+                        // Waiting again lets the reads of both pipes finish, so no last line is missed.
+                        process.WaitForExit();
+                        throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " before it answered." + Output(), failure);
+                    }
+                    if (attempt >= 100)
+                    {
+                        throw new InvalidOperationException(name + " did not answer within 20 seconds." + Output(), failure);
+                    }
                     Thread.Sleep(200);
                 }
             }
         }
 
-        private static Process Start(string program, string arguments)
-        {
-            // The child's console lines go to a pipe instead of the test output.
-            return Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true });
+        private Process Start(string name, string program, string arguments)
+        {
+            // Both console streams of the child go to pipes that are read as lines arrive, so the
+            // child never blocks on a full pipe, and the last lines are kept for startup errors.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true },
+            };
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (_lines)
+                {
+                    _lines.Enqueue(name + ": " + e.Data);
+                    if (_lines.Count > KeptLines)
+                    {
+                        _lines.Dequeue();
+                    }
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>The kept console lines of both servers, for an error message.</summary>
+        private string Output()
+        {
+            lock (_lines)
+            {
+                if (_lines.Count == 0)
+                {
+                    return " Neither server wrote anything.";
+                }
+                return " Last lines written by the servers:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+            }
         }
 
         private static int FreePort()
